The spinning laser effect on the ATV looks the same whether the vehicle is parked, reversing or being driven at enemies, because nothing in the vehicle's per-frame update reacts to driving. Players therefore get no visual cue from it. Please show the effect only while a mounted rider is moving in any direction other than backward, and keep it hidden otherwise, including on a freshly set up vehicle that nobody has driven yet. It should stay visible for about 0.3 seconds after such driving stops, so that a brief release of the stick does not make it flicker.

Loop already asks the right question. Its condition requires mState to be EInnerState.GetOn, a non-null rider, input that reports movement, and a direction other than MoveDirection.Backward. The body of that condition is empty, so after base.Loop() the answer is computed and thrown away. Init places mLaserEffect at a local z of -0.7 and goes straight on to the clip speeds, without deciding whether the effect should be drawn. Within this class, then, the effect looks the same in every driving state.

The condition is the natural trigger, and I keep it exactly as it stands. It accepts sideways movement as well as forward movement, since it only excludes Backward, and the request is worded the same way. Narrowing it to pure forward movement would make the effect drop out during a strafe, which nobody asks for. What is missing is a result from the condition and a way to reach the effect from Loop.

For the result, I store a time instead of switching the effect directly. While the condition holds, Loop sets mLaserHideTime to Time.time plus LASER_HOLD_TIME, which is 0.3. The effect is visible as long as Time.time is below that value. Binding visibility directly to the condition would be shorter, but a single frame without movement input would blank the effect for that frame. Comparing against Time.time also avoids counting down with a frame delta, so the delay does not depend on how often Loop runs.

To hide the effect I switch its renderers instead of deactivating its object. Deactivating would stop the scripts and animation on it, and the effect could visibly restart each time the rider sets off. Init therefore collects every Renderer under mLaserEffect, including those on inactive children, and SetLaserVisible sets enabled on each of them. One consequence is that a renderer deliberately disabled in the prefab would be switched on with the rest. That is probably not the case for a simple spinning effect, but the asset should be checked.

The starting state needs care. mLaserVisible is false by default, while the renderers of a newly instantiated effect are normally enabled. If SetLaserVisible returned early when the flag already matched, the first hide would do nothing and an undriven vehicle would show the laser. So Init calls it unconditionally, and the comparison with mLaserVisible sits in Loop, where it only avoids touching the renderers on frames without a change. Init also resets mLaserHideTime to 0, so a repeated setup does not inherit an old hold. Because all renderers are collected regardless of their enabled state, a reused V1_Spin child that was left hidden can still be shown later.

Take a rider who drives forward until the frame at Time.time 10.0 and then releases the stick. Today the frames at 10.0, 10.2 and 10.35 all pass through Loop without touching the effect. With the new lines, the frame at 10.0 sets mLaserHideTime to 10.3, the frame at 10.2 still draws the effect, and the frame at 10.35 hides it. If the rider only ever reverses, the condition is never true, mLaserHideTime stays at 0 and the effect never appears.

Dismounting takes the same route: once the state leaves GetOn or rider becomes null, the hold runs out and the effect is hidden. This relies on Loop still being called for at least 0.3 seconds after the rider gets off, which I have to confirm in the code that drives the vehicles. It is also worth checking whether any menu displays this vehicle without running Loop, because the laser would stay hidden there. GameWorld creates the vehicle with a parameterless constructor, and that keeps working because I add no constructor.

A test should pin down that the renderers are disabled right after Init, enabled on the first Loop with forward or sideways input, still enabled 0.2 seconds after release, and disabled once more than 0.3 seconds have passed. It should also cover reversing from a standstill and a second Init on an object whose effect is already hidden. The comment at the top of the class describes how the effect is created and positioned, so I extend it to say when the effect is drawn.

@@ -2,7 +2,8 @@
  * Sets up an all-terrain vehicle with a rocket weapon the rider fires and a saw weapon kept in a
  * separate passive list. Init finds the pitch joints and hand grips, then makes sure a spinning
  * laser effect exists under one model part. It reuses a child whose name contains "V1_Spin", or
- * instantiates one from Resources, and then positions it. It also slows the five shoot clips to
+ * instantiates one from Resources, and then positions it. The effect is drawn only while the rider
+ * drives, except backward, and for a short time after that. Init also slows the five shoot clips to
  * quarter speed. Every LateUpdate the pitch joints are tilted from the rider's vertical angle, and
  * StopAllSound also stops the vehicle's own idle and move sounds on the rider's object.
  */
@@ -16,6 +17,19 @@
     private GameObject mTraceStay;
 
     private Transform mPanci;
+
+    // Seconds the laser effect stays visible after the rider stops driving, so that a brief release
+    // of the stick does not make it flicker.
+    private const float LASER_HOLD_TIME = 0.3f;
+
+    // Every renderer of the spinning laser effect, including those of its children.
+    private Renderer[] mLaserRenderers;
+
+    // Whether the laser effect is currently drawn.
+    private bool mLaserVisible;
+
+    // Time.time at which the laser effect is hidden again.
+    private float mLaserHideTime;
 
     public override void Init(GameObject gObject)
     {
@@ -59,6 +73,11 @@
             mLaserEffect.transform.parent = mPanci;
         }
         mLaserEffect.transform.localPosition = new Vector3(0f, 0f, -0.7f);
+
+        // The effect starts hidden; Loop shows it once the rider drives.
+        mLaserRenderers = mLaserEffect.GetComponentsInChildren<Renderer>(true);
+        mLaserHideTime = 0f;
+        SetLaserVisible(false);
 
         // Speed 0.25 plays these clips at a quarter of normal rate.
         animation["shoot_back"].speed = 0.25f;
@@ -125,9 +144,27 @@
 
         if (mState == EInnerState.GetOn && rider != null && rider.InputController.inputInfo.IsMoving() && rider.inputController.inputInfo.dir != MoveDirection.Backward)
         {
-           
+            mLaserHideTime = Time.time + LASER_HOLD_TIME;
         }
 
+        // Touch the renderers only when the visibility really changes.
+        bool visible = Time.time < mLaserHideTime;
+        if (visible != mLaserVisible)
+        {
+            SetLaserVisible(visible);
+        }
+
+    }
+
+    // Draws or hides the laser effect by its renderers; its objects stay active.
+    private void SetLaserVisible(bool visible)
+    {
+        mLaserVisible = visible;
+
+        foreach (Renderer laserRenderer in mLaserRenderers)
+        {
+            laserRenderer.enabled = visible;
+        }
     }
 
     public override void AdjustAnimationInLateUpdate(float deltaTime)
